The stacked loot feed always draws a box of the full NotificationWindowHeight, however many lines it holds. With the defaults, a single pickup shows one row at the bottom of a 120-pixel dark panel that is mostly empty. With a top anchor the problem is worse: that lone row sits near the bottom of the panel, far from the chosen corner. I want an opt-in setting that shrinks the window to fit the lines currently shown. It should grow away from the anchor corner, up to the configured height, and resize smoothly. Leaving the setting off must keep today's fixed-height panel.

The feed panel's size is fixed today. OnGUI computes `height` as `Mathf.Max(40, _notificationHeight.Value)`, passes it to GetWindowRect, and draws the background, gold strip and top highlight over that full rectangle. Rows are laid out inside a group starting from `panel.height - 8f` and stacked upward by LineHeight. Whatever the line count, the box keeps the configured height and the content hugs its bottom edge.

With the defaults, the font size of 15 gives a LineHeight of 24 and the panel is 120 tall. One pickup puts the only row at y 88 to 112 inside the panel, leaving 88 pixels of dark background above it. For a BottomRight anchor on a 1080-pixel screen the panel spans y 940 to 1060 even though the text only needs the bottom 40 pixels. For TopLeft or TopRight the panel starts at y 20 and the single line is drawn 88 pixels below the top edge, away from the corner the user picked. That looks like a layout mistake rather than a deliberate placement.

The nice property of the existing code is that GetWindowRect already measures the rectangle from the anchor corner. Bottom anchors compute `y = Screen.height - height - offsetY`, and top anchors use `y = offsetY`. If I pass a smaller height, a bottom-anchored panel keeps its bottom edge where it was and grows upward, and a top-anchored panel keeps its top edge and grows downward. So I don't need separate layout per anchor. I only need to feed a content-fitted height into the same call.

The row layout also keeps working with a shorter panel. Rows are placed relative to `panel.height - 8f` and the loop stops when a row would start above 6. So I need a fitted height where n rows plus 8 pixels of padding top and bottom fit exactly: `n * LineHeight + 16`, clamped between the existing 40-pixel floor and the configured height. With defaults, one line gives 24 + 16 = 40. The cursor then starts at 32 and the row lands at 8, which passes the `< 6` check. Four lines give 112 and the last row lands at 8 again. Capacity in Add is still computed from the configured height, so the most lines the feed can hold never needs more than that height, unless a single row plus padding is already taller than it. The cap therefore matters only in that case, or when the font or height settings change while lines are already shown.

I want the resize to ease rather than jump. Otherwise a new pickup would snap the whole box taller in a single frame, which clashes with the slide-in and punch animations the rows already have. So the feed keeps a `_shownHeight` that Update moves toward the fitted height with `Mathf.MoveTowards`, using unscaled delta time like the other animations. At 240 pixels per second, one row of 24 takes 0.1 seconds, about as quick as the 0.125-second slide. While the panel is catching up it is briefly shorter than needed. The existing break at y 6 then drops the topmost (oldest) row for those frames instead of drawing outside the group, which is the right thing to lose.

There are a few state transitions to get right. When the last line expires, `_panelAlpha` fades toward 0 over 0.2 seconds. If the height target followed the line count to zero lines, the box would collapse to the 40-pixel floor while fading, which looks odd. So I only retarget while lines exist and otherwise hold the last height. Once `_panelAlpha` reaches 0 with no lines, I reset `_shownHeight` to -1. Then the next burst of loot starts at its own fitted height instead of easing from a stale one. The -1 sentinel also covers the very first line: when `_shownHeight` is negative, Update snaps to the target instead of easing up from nothing.

Turning notifications off clears the lines and zeroes `_panelAlpha` in the early-return branch of Update, so that branch resets `_shownHeight` too. Turning auto height off resets it in Update as well. OnGUI checks the setting directly anyway, so flipping it off takes effect on the next draw even before Update runs.

OnGUI applies the shown height only when auto height is on and `_shownHeight` is positive, and never above the configured height: `height = Mathf.Min(height, _shownHeight)`. If OnGUI somehow ran while `_shownHeight` was still -1, it would fall back to the full configured height, which is today's behaviour. In practice that cannot happen while drawing, because `_panelAlpha` only rises above the 0.01 draw threshold after an Update that saw lines, and that Update set the height. `height` becomes a float so a mid-ease value is not truncated. GetWindowRect already takes floats, and the Rect constructor takes the float directly. `width` stays an int.

I considered a different approach: keep the box size and re-anchor the row stack so that top anchors draw newest-first from the top down. That would fix the top-anchor case but leave the mostly empty background for every anchor, and it would change the order lines read in. Shrinking the box to its content fixes both complaints for every corner, and it reuses GetWindowRect's corner math unchanged. I also considered making it the default. The panel size is a visible UI change for people who tuned offsets around a fixed box, though, so the option defaults to false and existing setups look identical.

The setting binds in the InstantLoot section as NotificationAutoHeight, right after NotificationWindowHeight. The new description should say that the window grows away from the NotificationAnchor corner up to NotificationWindowHeight. The height description is extended to say it becomes the maximum when auto height is on; otherwise the cfg file would suggest it is always the drawn size. Everything here is local UI, so nothing about multiplayer or sync changes.

The fitted-height math lives in a small static helper next to LineHeight, because it depends on the same font-size derivation and on the height floor that OnGUI already uses. Its doc comment gives the worked numbers, so someone tuning fonts can check the padding without reading OnGUI.

As a second example, take BottomRight on a 1080 screen with the defaults and auto height on, and pick up three different items. The shown height snaps to 40 for the first item, then eases to 64 and then 88. The panel's top edge moves from y 1020 up to 972 while its bottom stays at 1060, the same bottom edge as today's fixed panel. As the three lines expire one after another, the height eases back down toward 40, and the box keeps that last height while fading. Once the fade ends the height resets, and the next pickup starts again at 40.

A test of this should pin down several cases. FitHeight returns 40 for one line and 112 for four at the default font and height. It is capped by a small configured height, for example 50 with two lines. The bottom row of a fitted panel starts at exactly 8 pixels. A bottom-anchored panel keeps its bottom edge while top-anchored ones keep their top edge. With the option off, the drawn rectangle matches the configured height exactly as before.

I also need to update the OnGUI comment about the size floors so that it mentions the auto-fit cap. The capacity comment in Add stays accurate because capacity is still derived from the configured height, and nothing outside the feed and the config binding is touched.

@@ -48,6 +48,7 @@
     private static ConfigEntry<int> _notificationY;
     private static ConfigEntry<int> _notificationWidth;
     private static ConfigEntry<int> _notificationHeight;
+    private static ConfigEntry<bool> _notificationAutoHeight;
     private static ConfigEntry<float> _notificationOpacity;
     private static ConfigEntry<float> _notificationLinger;
     private static ConfigEntry<int> _notificationFontSize;
@@ -101,7 +102,11 @@
             "Width in pixels of the stacked loot pickup window. Default is 250. Local UI preference.");
         _notificationHeight = config.Bind(
             Section, "NotificationWindowHeight", 120,
-            "Height in pixels of the stacked loot pickup window. Default is 120. Local UI preference.");
+            "Height in pixels of the stacked loot pickup window. Default is 120. With NotificationAutoHeight on, this is the maximum height the window grows to. Local UI preference.");
+        _notificationAutoHeight = config.Bind(
+            Section, "NotificationAutoHeight", false,
+            "When true, the loot feed window shrinks to fit the lines it is showing and grows away from the NotificationAnchor corner, up to NotificationWindowHeight, instead of always drawing a box of the full height. " +
+            "Default is false (fixed height, as before). Local UI preference.");
         _notificationOpacity = config.Bind(
             Section, "NotificationOpacity", 0.72f,
             "Background opacity of the loot feed window from 0 (invisible) to 1 (fully solid). Default is 0.72. Local UI preference.");
@@ -280,6 +285,11 @@
     {
         private const float FadeOutSeconds = 0.8f;
         /// <summary>
+        /// How fast the auto-fitted panel height follows its target; one default row of 24px takes
+        /// 0.1s.
+        /// </summary>
+        private const float HeightEasePixelsPerSecond = 240f;
+        /// <summary>
         /// Oldest first; new and updated lines go to the end, which is drawn at the bottom of the
         /// panel.
         /// </summary>
@@ -295,6 +305,11 @@
         /// -1 forces EnsureStyles to build the styles on the first OnGUI.
         /// </summary>
         private int _cachedFontSize = -1;
+        /// <summary>
+        /// Height the panel is drawn at while NotificationAutoHeight is on, eased toward the height
+        /// that fits the current lines. -1 means it snaps to the target on the next Update.
+        /// </summary>
+        private float _shownHeight = -1f;
 
         public static PickupFeed Instance { get; private set; }
 
@@ -302,6 +317,18 @@
         /// Row height is the font size (at least 8) plus 9; the default 15 gives 24.
         /// </summary>
         private static float LineHeight => Mathf.Max(8, _notificationFontSize.Value) + 9f;
+
+        /// <summary>
+        /// Height that fits the given number of rows plus 8px padding above and below, kept within
+        /// the 40px floor and the configured height. With font 15 and height 120, one line gives
+        /// 24 + 16 = 40 and four lines give 112.
+        /// </summary>
+        private static float FitHeight(int lineCount)
+        {
+            float maxHeight = Mathf.Max(40, _notificationHeight.Value);
+            float fitted = lineCount * LineHeight + 16f;
+            return Mathf.Clamp(fitted, 40f, maxHeight);
+        }
 
         private void Awake()
         {
@@ -391,6 +418,7 @@
             {
                 _lines.Clear();
                 _panelAlpha = 0f;
+                _shownHeight = -1f;
                 return;
             }
 
@@ -409,6 +437,26 @@
 
             // The panel fades in or out over 0.2s.
             _panelAlpha = Mathf.MoveTowards(_panelAlpha, _lines.Count > 0 ? 1f : 0f, dt * 5f);
+
+            if (!_notificationAutoHeight.Value)
+            {
+                _shownHeight = -1f;
+                return;
+            }
+
+            // The height only retargets while lines exist, so an emptied panel keeps its size while
+            // it fades out; once fully faded it resets and the next pickup starts at its own fit.
+            if (_lines.Count > 0)
+            {
+                float target = FitHeight(_lines.Count);
+                _shownHeight = _shownHeight < 0f
+                    ? target
+                    : Mathf.MoveTowards(_shownHeight, target, dt * HeightEasePixelsPerSecond);
+            }
+            else if (_panelAlpha <= 0f)
+            {
+                _shownHeight = -1f;
+            }
         }
 
         private void OnGUI()
@@ -419,9 +467,13 @@
             if (Player.m_localPlayer == null || (Hud.instance != null && Hud.IsUserHidden())) return;
 
             EnsureStyles();
-            // Size floors of 80x40 keep the layout math positive.
+            // Size floors of 80x40 keep the layout math positive. With auto height on, the panel is
+            // drawn at the eased fitted height, never above the configured one; GetWindowRect keeps
+            // it pinned to the anchor corner so it grows away from that corner.
             int width = Mathf.Max(80, _notificationWidth.Value);
-            int height = Mathf.Max(40, _notificationHeight.Value);
+            float height = Mathf.Max(40, _notificationHeight.Value);
+            if (_notificationAutoHeight.Value && _shownHeight > 0f)
+                height = Mathf.Min(height, _shownHeight);
             GetWindowRect(width, height, out float x, out float y);
             Rect panel = new Rect(x, y, width, height);
 
